The upgrade cards show each item's next price, but nothing on the card says whether the player can afford it. The only way to find out is to open the popup and read the "You need N more coins" line. Buying one upgrade can also quietly put the other cards out of reach.

Each card's price should be drawn in a warning colour when the current balance is below it, and in its normal colour otherwise. The colour should stay correct when the balance changes: after an upgrade and after a coin purchase in the shop. The warning colour should be adjustable from the inspector.

Today the price on each card is first written in Start. In the "price" branch of the text loop it is either empty, when the saved level has reached GetMaxForUpgradeItem, or the number from GetNextPriceForUpgradeItem. Its colour is whatever the card prefab gives it. Affordability is only worked out in OnItemClicked and again in OnUpgradeBtnClicked, where tNeedMoreCoin = tNextPrice - tBanlance decides between upgrading and opening the shop. So the comparison the player cares about exists, but only behind a click.

The balance changes in two places. The first is OnUpgradeBtnClicked, which calls AddCoin(-tNextPrice) and then refreshes only the clicked card's level and price text. The second is OnPurchaseDoneNotifycation, which updates mBalanceText after a shop purchase. A colour that depends on the balance therefore has to be worked out for every card at both of those points, and once while the cards are built.

I will add one small helper that returns the colour for a given item, level and balance. A maxed item, or a price the balance covers, gets the default colour. A next price above the balance gets the warning colour. This matches the existing rule exactly: tNeedMoreCoin > 0 is the same as tNextPrice > balance. It means a price equal to the balance shows as affordable, just as the popup offers "Upgrade" in that case.

Start calls the helper inline for each card's price Text, using the tBalance it already read. A second helper, RefreshPriceColors, walks the cards and recolours their price Texts. It is called from OnUpgradeBtnClicked just before the existing "update new car info" refresh, and from OnPurchaseDoneNotifycation.

I considered recolouring only the clicked card, as the existing level and price refresh does. That would be wrong. Spending coins on one item can push every other card below the line, and buying coins can lift all of them. So the refresh has to cover all cards.

RefreshPriceColors matches cards to items by child index, the same assumption OnUpgradeBtnClicked already makes with GetChild(mLastClickedItemIndex). It bounds the loop by the smaller of the item count and scrollContent's child count, so a mismatch cannot throw. Inside a card it finds the "price" Text with GetComponentsInChildren, as Start does, rather than only direct children.

I do not call RefreshPriceColors from Start. Awake uses Destroy, which is deferred, so stale children could still sit under scrollContent during Start and throw the indexes off. Setting the colour inline while each card is built avoids that.

The default colour is the price Text's own colour from the prefab. I capture it from the first price Text seen in Start, before any recolouring, and keep a flag so it is captured only once. This keeps whatever the card design uses instead of forcing white. The warning colour is a public Color field that defaults to red. Scene setup that builds this component in code never assigns it, so it keeps red there and the inspector can override it.

Some examples of the new behaviour:
- A card priced 700 with a balance of 500 now shows 700 in red, where today it shows plain 700.
- Buying 300 coins raises the balance to 800. The notification arrives, the balance text reads 800, and the card goes back to the prefab colour.
- With a balance of 800, upgrading item A for 700 leaves 100. A card B priced 300, which was drawn normally, turns red in the same click. Today B would still look available.
- A card priced exactly 500 with a balance of 500 stays in the default colour.

For a maxed item the price text is empty, and the helper returns the default colour. That is harmless, and it keeps the colour correct if the config ever allows more levels.

The shop path in OnUpgradeBtnClicked changes no balance. Refreshing the colours there is cheap and leaves them unchanged. The actual purchase is covered by the notification handler.

A test should pin down three things. First, a price above the balance is drawn in the warning colour and a price at or below it in the captured default. Second, an upgrade recolours cards other than the clicked one. Third, posting the purchase notification after raising the coin count restores the default colour.

@@ -35,6 +35,15 @@
 	private int mLastClickedItemIndex;
 
 	private Text mBalanceText;
+
+	/// <summary>
+	/// Colour of a card's price when the current balance does not cover it.
+	/// </summary>
+	public Color unaffordablePriceColor = Color.red;
+
+	// Price colour from the card prefab, captured from the first card built in Start.
+	private Color mDefaultPriceColor = Color.white;
+	private bool mHasDefaultPriceColor;
 	
 	// Use this for initialization
 	void Awake()
@@ -117,6 +126,11 @@
 				}
 				else if(tTexts[j].gameObject.name == "price")
 				{
+					if(!this.mHasDefaultPriceColor)
+					{
+						this.mDefaultPriceColor = tTexts[j].color;
+						this.mHasDefaultPriceColor = true;
+					}
 					// No price is shown once the saved level reaches the number of level entries.
 					if(tCarInfo[tItem] >= CarsConfigLoader.instance.GetMaxForUpgradeItem(tCarKey, tItem)){
 						tTexts[j].text = string.Empty;
@@ -124,6 +138,7 @@
 					{
 						tTexts[j].text = (CarsConfigLoader.instance.GetNextPriceForUpgradeItem(tCarKey, tItem,tCarInfo[tItem])).ToString();
 					}
+					tTexts[j].color = this.GetPriceColor(tCarKey, tItem, tCarInfo[tItem], tBalance);
 				}
 			}
 
@@ -272,6 +287,9 @@
 			}
 		}
 		
+		// The balance may have changed, so every card's price colour is checked again.
+		this.RefreshPriceColors();
+
 		//update new car info
 		tCarInfo = DBHandler.instance.GetCarInfo(tCarKey);
 		
@@ -336,5 +354,44 @@
 	{
 		int tBalance = DBHandler.instance.GetCoinCount();
 		this.mBalanceText.text = tBalance.ToString();
+
+		this.RefreshPriceColors();
+	}
+
+	/// <summary>
+	/// Colours each card's price by whether the current balance covers it. Cards are matched to
+	/// items by child index, as in OnUpgradeBtnClicked.
+	/// </summary>
+	private void RefreshPriceColors()
+	{
+		string tCarKey = RamData.CARS[RamData.selectedCarIndex];
+		List<string> tUpgradeItems = CarsConfigLoader.instance.GetUpgradeItems(tCarKey);
+		Dictionary<string, int> tCarInfo = DBHandler.instance.GetCarInfo(tCarKey);
+		int tBalance = DBHandler.instance.GetCoinCount();
+
+		int tCount = Mathf.Min(tUpgradeItems.Count, this.scrollContent.transform.childCount);
+		for(int i = 0; i < tCount; i++)
+		{
+			string tItem = tUpgradeItems[i];
+			foreach (Text tText in this.scrollContent.transform.GetChild(i).GetComponentsInChildren<Text>())
+			{
+				if(tText.gameObject.name == "price")
+				{
+					tText.color = this.GetPriceColor(tCarKey, tItem, tCarInfo[tItem], tBalance);
+				}
+			}
+		}
+	}
+
+	// Same rule as the popup: a next price above the balance cannot be paid.
+	private Color GetPriceColor(string pCarKey, string pItem, int pLevel, int pBalance)
+	{
+		if(pLevel >= CarsConfigLoader.instance.GetMaxForUpgradeItem(pCarKey, pItem))
+		{
+			return this.mDefaultPriceColor;
+		}
+
+		int tNextPrice = CarsConfigLoader.instance.GetNextPriceForUpgradeItem(pCarKey, pItem, pLevel);
+		return tNextPrice > pBalance ? this.unaffordablePriceColor : this.mDefaultPriceColor;
 	}
 }
